The repair page's check for a broken tdesktop.tg link handler is narrow and easy to fool. It only understands a command whose path is in quotes. It only asks whether the folder still exists, not the executable itself. It treats an empty command as healthy. It also ignores the handler's DefaultIcon entry, which the repair never rewrites.

The wanted behaviour:
- The check recognises quoted and unquoted paths.
- The check tests the executable file itself, and counts an empty command as broken.
- A stale icon entry also counts as broken.
- The repair fixes the icon along with the command.

Today `CheckTelegramPath` opens the `tdesktop.tg\shell\open\command` key under the current user's classes. It runs the pattern `"(.*?)"` over the default value. If that matches, it passes the captured text to `Path.GetDirectoryName` and shows `TelegramFix` when that folder is missing. A missing key also shows the button. Everything else leaves the button hidden, including a command without quotes and an empty or absent default value.

The pattern is not anchored, so it takes the first quoted part anywhere in the value. Take a command registered as `C:\Apps\Chat\Chat.exe "%1"`, with an unquoted path and a quoted placeholder. The match captures `%1`. `GetDirectoryName("%1")` gives an empty string, and `Directory.Exists("")` is false. The page therefore offers a repair for a handler that works. A command written with no quotes at all never matches, so even a dead unquoted path goes unnoticed.

The second weakness is the folder test. Consider `"C:\Apps\Chat\Chat.exe" "%1"` after the executable has been deleted or renamed while its folder remains, for example because leftover data stays there. The current code tests `C:\Apps\Chat`, finds it, and hides the button, although every link click fails. The executable is what the shell launches, so the check should ask whether that file exists.

The third gap is the handler's `DefaultIcon` entry. It usually holds the same executable path followed by an icon index. It goes stale together with the command. The check never looks at it, and the repair in `TelegramFixButton_Click` rewrites only the command. After a repair, the icon entry can therefore still point at the old location.

I want one small piece that turns a registry value into an executable path, used for both entries. A leading quoted part is taken as the path, and the pattern is anchored at the start so a quoted `%1` later in the value can no longer be picked up. Without leading quotes, the path runs up to the first `.exe` that is followed by whitespace, a comma or the end of the value, matched case-insensitively. That keeps unquoted paths with spaces whole and drops a trailing `,0` icon index. Anything else falls back to the text before the first space. An empty value yields an empty string.

On top of that, a second helper opens a subkey read-only, extracts the path, closes the key and reports whether the entry is broken. A flag says whether the entry is required. For the command, a missing key or an empty path counts as broken, as the missing key already does today. For the icon, a missing key or an empty value is tolerated, because not every registration writes one. If the icon does name an executable, a missing file counts as broken. `CheckTelegramPath` then shows the button when either entry is broken.

I could widen the existing inline regex and swap `Directory.Exists` for `File.Exists` in place. I do not take that route, because the same parsing is needed twice and the icon syntax adds the comma case. Duplicating the inline block would also mean copying the read-only open and close handling. Closing the key explicitly also tidies the check: the current code never closes the key it opens.

For the repair, after the command is written, the handler also creates or opens `tdesktop.tg\DefaultIcon` and sets its default value to the quoted picked path followed by `,0`. Index 0 is the first icon, which every executable with icons has, so it is the safe choice without knowing the file's resources. When no icon entry existed before, the repair now creates one. That is harmless and makes the link type show the right icon. The `tdesktop.tg2` removal and the page rebuild stay as they are.

Examples under the new lines:
- `C:\Apps\Chat\Chat.exe "%1"` with the file present: the unquoted branch yields `C:\Apps\Chat\Chat.exe`, `File.Exists` is true, and the button stays hidden instead of appearing.
- `"C:\Apps\Chat\Chat.exe" "%1"` with the folder present but the file gone: the quoted branch yields the same path, `File.Exists` is false, and the button appears instead of staying hidden.
- An empty command value now shows the button. An icon value of `"C:\Old\Chat.exe",0` pointing nowhere shows it too.

Edge cases:
- A quoted empty string `""` yields an empty path, which is treated like an empty value.
- Paths with characters `File.Exists` rejects simply make it return false, so they count as broken rather than throwing.
- `GetValue` already expands environment placeholders in expandable string values, so those paths arrive resolved.
- A relative path would be resolved against the working directory. Such registrations are probably rare, so I accept that.

Comments need mending. The file header talks about a missing folder. The comments inside the old check describe quoted-only matching and the folder example. All of them become false and are rewritten to describe the file test and both entries.

Tests should pin down the parsing helper directly:
- A quoted path followed by a quoted placeholder.
- An unquoted path followed by a quoted placeholder.
- An unquoted path containing spaces.
- An icon value with and without quotes before `,0`.
- A non-exe command.
- An empty value.

Around the registry, the tests should also pin down that a missing command key is broken and that a missing icon key is not.

@@ -1,8 +1,10 @@
 /*
- * Checks whether the Telegram link handler registered for the current user points to a folder that
- * does not exist, and if so offers a button to repair it. The check runs from the constructor. The
- * repair lets the user pick Telegram.exe, rewrites the handler command and removes a tdesktop.tg2
- * key if one is present. It then rebuilds the page so the check runs again.
+ * Checks whether the tdesktop.tg link handler registered for the current user points to an
+ * executable that does not exist, and if so offers a button to repair it. Both the open command and
+ * the DefaultIcon entry are checked, and quoted as well as unquoted paths are understood. The check
+ * runs from the constructor. The repair lets the user pick the executable, rewrites the handler
+ * command and icon and removes a tdesktop.tg2 key if one is present. It then rebuilds the page so
+ * the check runs again.
  */
 using Debloater.ViewModel;
 using Microsoft.Win32;
@@ -33,28 +35,32 @@
 
         private void CheckTelegramPath()
         {
-            // The key is opened read-only here. A missing key also counts as broken and shows the
-            // fix button.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\" + @"tdesktop.tg\shell\open\command");
-
-            if (key is not null)
-            {
-                // The first quoted part of the default value is taken as the executable path; a
-                // command without quotes, or no command at all, does not match, and the button
-                // stays hidden.
-                Match match = Regex.Match(key.GetValue(null)?.ToString() ?? "", @"""(.*?)""");
-
-                // Example: a value of "C:\Apps\Telegram\Telegram.exe" "%1" yields C:\Apps\Telegram
-                // as the folder that is tested.
-                if (match.Success && !Directory.Exists(System.IO.Path.GetDirectoryName(match.Groups[1].Value))) // If the folder of "Telegram.exe" does not exist
-                {
-                    TelegramFix.Visibility = Visibility.Visible;
-                }
-            }
-            else
+            // A missing command key counts as broken and shows the fix button, as does a command
+            // without a path or one whose executable file no longer exists. The icon entry is
+            // optional, but if it names an executable that is gone it counts as broken as well.
+            if (IsEntryBroken(@"tdesktop.tg\shell\open\command", true) || IsEntryBroken(@"tdesktop.tg\DefaultIcon", false))
             {
                 TelegramFix.Visibility = Visibility.Visible;
             }
+        }
+
+        private static bool IsEntryBroken(string subKey, bool required)
+        {
+            // The key is opened read-only here.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\" + subKey);
+
+            if (key is null)
+                return required;
+
+            // Example: a value of "C:\Apps\Chat\Chat.exe" "%1" tests the file C:\Apps\Chat\Chat.exe,
+            // and so does the unquoted C:\Apps\Chat\Chat.exe "%1".
+            string executable = GetExecutablePath(key.GetValue(null)?.ToString() ?? "");
+            key.Close();
+
+            if (executable.Length == 0)
+                return required;
+
+            return !File.Exists(executable);
         }
 
         private void TelegramFixButton_Click(object sender, RoutedEventArgs e)
@@ -73,6 +79,12 @@
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Classes\" + @"tdesktop.tg\shell\open\command");
                 key.SetValue(null, "\"" + telegramPath + "\" \"%1\"");
                 key.Close();
+
+                // The icon entry is rewritten too, so it does not keep pointing at the old path.
+                // Index 0 is the first icon of the picked executable.
+                RegistryKey iconKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Classes\" + @"tdesktop.tg\DefaultIcon");
+                iconKey.SetValue(null, "\"" + telegramPath + "\",0");
+                iconKey.Close();
 
                 // The tree is deleted only when the key can be opened, because DeleteSubKeyTree
                 // throws for a missing key.
@@ -94,5 +106,28 @@
             if (viewModel is not null)
                 viewModel.CurrentView = fixes;
         }
+
+        private static string GetExecutablePath(string value)
+        {
+            value = value.Trim();
+
+            // A leading quoted part is the path, whatever follows it.
+            Match quoted = Regex.Match(value, @"^""(.*?)""");
+
+            if (quoted.Success)
+                return quoted.Groups[1].Value;
+
+            // Without quotes the path runs up to the first ".exe" that is followed by whitespace, a
+            // comma (icon index) or the end, so unquoted paths containing spaces still work.
+            Match unquoted = Regex.Match(value, @"^(.*?\.exe)(?=[\s,]|$)", RegexOptions.IgnoreCase);
+
+            if (unquoted.Success)
+                return unquoted.Groups[1].Value;
+
+            // Anything else is taken up to the first space.
+            int space = value.IndexOf(' ');
+
+            return space < 0 ? value : value.Substring(0, space);
+        }
     }
 }
